Every ship in a formation bobs in lockstep, because the animated offset depends only on the shared clock and differs between ships only in amplitude. Let each ship be given its own starting point in the bob cycle, so formations look less mechanical. Ships without one must move as they do today.

UpdateAnimatedPosition reads Time.time and feeds that one value to the sine for X and Z and the cosine for Y. The only per-ship inputs are the three amplitudes, so two ships always reach the top of the bob at the same moment, however different their amplitudes are. Amplitude cannot fix that: it changes how far a ship travels, not when.

What is missing is an angle added to the clock before the trigonometry. I make it a public float next to the amplitudes, in radians, because that is the unit Mathf.Sin and Mathf.Cos take and because it matches how the other bob settings are exposed. I apply the same shift to all three axes, so each ship keeps the path it follows now and simply sits elsewhere on it. Separate shifts per axis would change the shape of the motion, which is a different wish. I also prefer a settable value to a random one chosen here, since whoever lays out the formation can then decide between a wave, a scatter or no variation at all.

With all amplitudes at 1 and a time of 0, every ship currently gets (0, 1, 0). Afterwards a ship with phase 0 still gets (0, 1, 0), while one with a phase of half pi gets roughly (1, 0, 1). Negative phases and phases beyond a full turn need no special handling, because sine and cosine are periodic.

The default of 0 leaves the sum equal to the clock, so existing ships keep their motion. The controller builds ships by passing the three amplitudes to the constructor, and that call stays valid; it has to set the phase before any variation appears on screen. The comment saying all ships bob in phase becomes false and needs rewording. A test should pin down that phase 0 matches the plain clock result and that two ships with different phases and equal amplitudes get different offsets in the same frame.

@@ -63,6 +63,11 @@
     public float AnimationAmplitudeX;
     public float AnimationAmplitudeY;
     public float AnimationAmplitudeZ;
+    /// <summary>
+    /// Shift of this ship along the bob cycle, in radians, applied to all three axes. At 0 the ship
+    /// follows the shared clock; a full turn (2 * PI) looks the same as 0.
+    /// </summary>
+    public float AnimationPhase;
     private MeshRenderer _meshRenderer;
     /// <summary>
     /// Starts at 0, so until it is set, Position collapses to the formation position.
@@ -177,13 +182,13 @@
 
     public void UpdateAnimatedPosition()
     {
-        // Every ship uses the same time, so all ships bob in phase; X and Z both follow the sine,
-        // so they move together.
-        var time = Time.time;
+        // Every ship uses the same time, so ships with equal AnimationPhase bob in phase; X and Z
+        // both follow the sine, so they move together.
+        var angle = Time.time + AnimationPhase;
         AnimatedPosition = new Vector3(
-            Mathf.Sin(time) * AnimationAmplitudeX,
-            Mathf.Cos(time) * AnimationAmplitudeY,
-            Mathf.Sin(time) * AnimationAmplitudeZ
+            Mathf.Sin(angle) * AnimationAmplitudeX,
+            Mathf.Cos(angle) * AnimationAmplitudeY,
+            Mathf.Sin(angle) * AnimationAmplitudeZ
         );
     }
 
